A hearsay event can list several people, places and items, but the inquiry dialogue only ever speaks of the first of each. The rest of the rumour is lost, and if the first id is blank the whole part comes out empty even when later ids are good. The dialogue should mention every known person, place and item in list order, set apart by "、", without repeating itself, and without naming the same area twice in a row for neighbouring people. Events with a single entry, or none that can be found, must read exactly as they do today.

The three text builders each receive a List<string>, so the event data can already carry more than one person, place or item. Each then calls FirstOrDefault on its list and works with that one id. The comments say so outright: only the first id is used. Whatever a writer puts in second or third position never reaches the player, and nothing signals that it is dropped.

There is a second consequence of looking only at position one. FirstOrDefault takes the first element whatever it holds, and the IsNullOrEmpty check comes afterwards. A list of an empty string followed by a valid item id therefore produces no item name at all, although a perfectly good id sits right behind it. An id that resolves to no item has the same effect on the ones after it.

I read these lists as everything the rumour concerns, not as alternatives to draw from. Picking one id at random would be the other reading, but the present code always takes the first, so nothing there suggests a draw. Naming them all keeps the current first entry at the front of the text and only adds to it. Whether existing event data holds several ids that were never meant to be spoken still has to be checked before release.

The joining belongs inside the builders, not in the place that fills the talk lines. The builders already return one finished string per placeholder, and their parameter types can stay as they are. So GetEventNpc, GetEventLocation and GetEventInventory keep their signatures and simply return a fuller string. The alternative, returning lists and joining later, would push knowledge of prefixes and fallbacks out of the methods that own it.

People need the most care because their text has a prefix: the area text, then the HearsayAreaUnit text, then the name. Simply joining that whole phrase for each person gives a clumsy line when several share an area. I want the prefix spoken only when the area differs from that of the person just before. Comparing with the previous person, instead of grouping everyone by area, keeps the order the writer chose.

Take a list "a1", "a2", "b1", where the first two are in area 3 and the last in area 5, with names A, B and C. Today the result is the Area3 text, the unit text and A, and that is all. With the loop, the first pass gives that same phrase, the second adds just B, and the third adds the Area5 text, the unit text and C. Joined, that reads as area 3's A、B、area 5's C.

The area lookup itself does not need to move. It sits at the right depth already, inside the block that runs when the person is found, so turning the outer condition into a loop leaves it alone. What must change is where areaString starts: it has to be reset to the HearsayNoneArea text for each person. If it stayed outside the loop, someone without an area would inherit the area of the person before.

The fallback for nobody found deserves attention. At present an empty list, an empty id or an unknown id still returns the no-area text followed by the unit text, with no name. That is not an empty string, and talk lines may have been written around it. So when the loop collects nothing, the method returns exactly those two pieces. When at least one person is found, unknown ids are passed over and add no stray prefix.

Locations are simpler, since an unknown one already yields an empty string. The existing body describes a single place well, so I keep it as the description of one id and let GetEventLocation run it over the list. That splits the method in two while leaving the wording of each place alone. The only line that has to go from the body is the one that picks the first id, because the id now arrives as the parameter.

Places bring a duplication problem that ids alone do not reveal. The comment beside the code gives examples such as a named area with a compass direction, which is coarse wording. Two different location ids could well end up with the same sentence, and hearing it twice would sound like a fault. Removing repeated texts after describing them, as well as repeated ids before, covers both cases. The same treatment suits item names, where two entries with one name say nothing new.

For items, take a list of "" and "i2", where "i2" is named Sword. Today inv is the empty string, the lookup is skipped and InventoryMessage stays empty. Under the new code the empty id is filtered out first and the result is Sword. With "i1" and "i2" named Ring and Sword, the present result is Ring and the new one is Ring、Sword. A list holding only "i1" gives Ring both before and after.

The separator is a constant in the class. The other fixed texts in these builders come from StringTable, and a localized separator would be tidier in principle. But that needs a new key in the string data, which lies outside this class, and a missing key may throw, as the catch around the area lookup suggests. The enumeration comma fits the Chinese text here, and a single constant makes a later move to the table easy. The class summary also speaks of one NPC, location and item, so its wording has to become plural.

Some behaviour I leave alone on purpose. A null list fails today in FirstOrDefault and will fail in the filtering step as well, so bad data does not start passing silently. I also set no upper limit on how many names are spoken, because any number would be invented. A very long list could strain the dialogue box, and that probably wants a look in the running game with the longest event.

Tests should first pin down the single-entry results for all three builders, since those must not move. Then an empty list and an unknown id should give the bare prefix for people and an empty string for places and items. Beyond that I would cover a blank first id followed by a good one, a repeated id, two locations with identical wording, two people in one area, and a person without an area directly after one who has an area.

@@ -1,7 +1,7 @@
 /*
  * Plays an inquiry dialogue. If the play data holds inquirable hearsay entries, one is drawn at
  * random and its event's talk item is copied. Placeholder words in the copy are replaced with text
- * for the event's NPC, location and item, and a talk event is sent. The drawn entry is removed
+ * for the event's NPCs, locations and items, and a talk event is sent. The drawn entry is removed
  * from the inquiry list only in the talk's callback. With no entries, a fixed default talk item is
  * copied and sent instead. In both paths, lines whose TalkID is empty or "Speaker" are assigned to
  * the speaker chosen by GetSpeakerId. StringTable and dataProvider are set at the start of
@@ -35,6 +35,11 @@
         private StringTableController StringTable;
         private IDataProvider dataProvider;
 
+        /// <summary>
+        /// Put between the texts when one event lists several NPCs, locations or items.
+        /// </summary>
+        private const string TextSeparator = "、";
+
         public override bool GetValue()
         {
             // 如果不是在執行中
@@ -210,19 +215,20 @@
         {
             //  第三句 : 關心的人在我的觀察範圍內出現過。
             // 事件人
-            string NPCMessage = string.Empty;
-            // The text starts as the no-area string so that an NPC without a usable area still
-            // gets a prefix. The result is the area text, then the area unit text, then the NPC
-            // name. Only the first id in the list is used.
-            string areaString = StringTable["HearsayNoneArea"];
-            var npcId = npcs.FirstOrDefault();
-
-            if (!npcId.IsNullOrEmpty())
+            // Each NPC gives the area text, then the area unit text, then the NPC name. Unknown
+            // ids are passed over.
+            var npcTexts = new List<string>();
+            string areaUnit = StringTable["HearsayAreaUnit"];
+            string lastArea = string.Empty;
+
+            foreach (var npcId in GetUsableIds(npcs))
             {
                 var hearsayNpc = GetItem<HearsayNpcItem>(npcId);
                 if (hearsayNpc != null)
                 {
-                    NPCMessage = hearsayNpc.NpcItem.Name;
+                    // The text starts as the no-area string so that an NPC without a usable area
+                    // still gets a prefix.
+                    string areaString = StringTable["HearsayNoneArea"];
 
                     // 找出對應的區域
                     if (hearsayNpc.NpcItem.Area.HasData())
@@ -243,19 +249,38 @@
                             Logger.LogError("傳言事件發生人" + npcId + "找不到所屬區域");
                         }
                     }
-                }
-
-            }
-
-            areaString = areaString + StringTable["HearsayAreaUnit"];
-            return areaString + NPCMessage;
-        }
-
-        /// <summary>
-        /// Only the first location id is used. An empty list, an empty id or an unknown item gives
-        /// an empty string.
+
+                    // An NPC in the same area as the one just before is added by name alone, so
+                    // that the area is not said twice in a row.
+                    string npcName = hearsayNpc.NpcItem.Name;
+                    bool sameArea = npcTexts.Count > 0 && areaString == lastArea;
+                    npcTexts.Add(sameArea ? npcName : areaString + areaUnit + npcName);
+                    lastArea = areaString;
+                }
+            }
+
+            // With no known NPC, the no-area prefix is returned without a name.
+            if (npcTexts.Count == 0)
+            {
+                return StringTable["HearsayNoneArea"] + areaUnit;
+            }
+
+            return string.Join(TextSeparator, npcTexts.ToArray());
+        }
+
+        /// <summary>
+        /// The texts of all known locations in the list, joined. An empty list, or one without any
+        /// known location, gives an empty string.
         /// </summary>
         private string GetEventLocation(List<string> locations)
+        {
+            return JoinTexts(GetUsableIds(locations).Select(id => GetLocationText(id)));
+        }
+
+        /// <summary>
+        /// The text of a single location. An empty id or an unknown item gives an empty string.
+        /// </summary>
+        private string GetLocationText(string locId)
         {
             string LocationMessage = string.Empty;
             // 第四句 : 前往
@@ -263,7 +288,6 @@
             // 前往：偶然︰不定點/只有大區域
             // 前往：採藥園東北方/220,-411/-488,+83
 
-            var locId = locations.FirstOrDefault();
             if (!locId.IsNullOrEmpty())
             {
                 var locationItem = GetItem<HearsayLocationItem>(locId);
@@ -302,25 +326,35 @@
         }
 
         /// <summary>
-        /// Only the first inventory id is used. A missing item gives an empty string.
+        /// The names of all known items in the list, joined. No known item gives an empty string.
         /// </summary>
         private string GetEventInventory(List<string> inventory)
         {
-            string InventoryMessage = string.Empty;
             // 第五句 : 道具名稱
-            var inv = inventory.FirstOrDefault();
-
-            if (!inv.IsNullOrEmpty())
-            {
-                var hearsayInv = GetItem<HearsayInventoryItem>(inv);
-
-                if (hearsayInv != null)
-                {
-                    InventoryMessage = hearsayInv.InventoryItem.Name;
-                }
-            }
-
-            return InventoryMessage;
+            var names = GetUsableIds(inventory)
+                .Select(id => GetItem<HearsayInventoryItem>(id))
+                .Where(item => item != null)
+                .Select(item => item.InventoryItem.Name);
+
+            return JoinTexts(names);
+        }
+
+        /// <summary>
+        /// Returns the ids worth looking up, in list order. Empty ids and repeats are left out.
+        /// </summary>
+        private List<string> GetUsableIds(List<string> ids)
+        {
+            return ids.Where(id => !id.IsNullOrEmpty()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Joins the texts with the separator. Empty texts are skipped, and equal texts are kept
+        /// only once, because different ids can lead to the same wording.
+        /// </summary>
+        private string JoinTexts(IEnumerable<string> texts)
+        {
+            var usable = texts.Where(text => !text.IsNullOrEmpty()).Distinct();
+            return string.Join(TextSeparator, usable.ToArray());
         }
 
         /// <summary>
